Two checks in the message validator dereference values returned by the message without checking them first: the from-address check and the content-rename check. If the message hands back null, they die with a bare NullReferenceException that says nothing about what went wrong. They should fail with a message naming the missing value.

In testGetFromAddress the result of GetFromAddress goes straight into outAddress.ToString(). In testSetContentIDinMessage the chain is GetContent("1").SetID("2"), and at the end GetContent("2").GetType() is called inline. Each of these calls assumes the message returns an object. If GetFromAddress ever returns null, for instance because the from address is not stored, the check does not report a failed assertion. The runtime throws a NullReferenceException instead, and its stack trace shows only a line number. The same happens if GetContent("1") cannot find the content added in SetUp, or if GetContent("2") comes back empty after the rename. In every one of these cases the real finding is "the message lost a value it should hold", and the test's own Fail wording is the right place to say that.

I could switch to AssertNotNull, but in this file it is only ever called with a single argument, so it would not carry a message either. Fail(string) is already used throughout the file. So I check explicitly for null and call Fail with a description of what was expected. Because Fail throws, nothing after it dereferences the null. I pull the two GetContent results into locals named original and renamed, so each can be checked before it is used.

The passing path does not change. With SetUp's "me:1030" address, the address strings are still compared exactly as before. In the rename check, the count of 2, the false for "1", the true for "2" and the "1" returned by GetType are asserted as they are today. Only the null paths behave differently. Today, GetFromAddress returning null gives a NullReferenceException. Afterwards it gives a failure reading "GetFromAddress returned null, expected the address me:1030 set in SetUp". If GetContent("2") returns null after HasContent("2") has said true, the check no longer crashes. It fails saying that content 2 is missing after the rename, which points directly at inconsistent keying inside the message.

The existing comments stay accurate: the string-only comparison note for the address check and the explanation of the GetType expectation in the rename check.

@@ -210,6 +210,10 @@
 		{
 			com.valmeza.rms.rma.quavoria.QUAVORIAAddress address = new com.valmeza.rms.rma.quavoria.QUAVORIAAddress("me:1030");
 			com.valmeza.rms.rma.quavoria.QUAVORIAAddress outAddress = quavoriaMessage.GetFromAddress();
+			if (outAddress == null)
+			{
+				Fail("GetFromAddress returned null, expected the address me:1030 set in SetUp");
+			}
 			AssertEquals(address.ToString(), outAddress.ToString());
 		}
 		
@@ -461,13 +465,23 @@
 		/// </summary>
 		public void testSetContentIDinMessage()
 		{
-			quavoriaMessage.GetContent("1").SetID("2");
+			com.valmeza.rms.rma.quavoria.QUAVORIAContent original = quavoriaMessage.GetContent("1");
+			if (original == null)
+			{
+				Fail("GetContent(\"1\") returned null, expected the content with ID 1 added in SetUp");
+			}
+			original.SetID("2");
 			AssertEquals(2, quavoriaMessage.GetContentCount());
 			AssertEquals(false, quavoriaMessage.HasContent("1"));
 			AssertEquals(true, quavoriaMessage.HasContent("2"));
 			// The entry now stored under "2" is expected to return "1" from GetType, which marks
 			// it as the renamed content built from ("1","1","1") and not the original content "2".
-			AssertEquals("1", quavoriaMessage.GetContent("2").GetType());
+			com.valmeza.rms.rma.quavoria.QUAVORIAContent renamed = quavoriaMessage.GetContent("2");
+			if (renamed == null)
+			{
+				Fail("GetContent(\"2\") returned null after renaming content 1 to 2");
+			}
+			AssertEquals("1", renamed.GetType());
 		}
 	}
 }
